TInterfaceListEnumerator can only walk an interface list from the first item to the last. That is the wrong direction for a loop that deletes items as it goes: once the current item is gone, the rest shift down and the next one is passed over without any sign.

Callers should be able to ask for a walk from last to first when they create the enumerator, directly or through its metaclass, and use the result straight in a foreach. Deleting the item just read must then not cause any other item to be skipped. The existing ways of creating an enumerator must keep walking forwards.

The enumerator has a single direction. The constructor puts Position at -1, and MoveNext allows another step while Position < Source.Count - 1, so the index only ever goes up. Count is read again on every call, which means the walk follows a list that changes under it. That follows the length of the list, though, and not the items in it, and this is where a deleting loop goes wrong.

Take a list holding A, B and C, with a loop that deletes every item it reads, and assume deletion closes the gap, as an indexed list probably does. The first MoveNext puts Position at 0 and the loop reads and deletes A, leaving B and C. The next call tests 0 < 1, moves to 1 and reads C. With C deleted, Count is 1, the test is 1 < 0, and the loop ends. B is never read and stays in the list, with nothing to tell the caller.

Having the forward walk notice deletions is not attractive. The enumerator knows only an index and a count, so it cannot tell a deletion at the current index from one further on, and any guess would change what existing loops receive. Walking from the end is the usual answer, because closing a gap at the current index moves only items that the walk has already passed.

So I add a second constructor that takes AReverse, and let the one-argument constructor chain to it with false. TInterfaceList.GetEnumerator calls new TInterfaceListEnumerator(this), and that call still compiles, still picks the one-argument form, and still gets a forward walk. A boolean is enough here, since there are only two directions; a separate enumerator class would repeat the list, the position and the reading of the current item for the sake of one different step.

I keep Position at -1 as the starting state in both directions. The tempting alternative is to start a backward walk at Source.Count, but that would read the count at construction, and items appended between creating the enumerator and the first step would be missed. It would also make the constructor touch the list, which today it merely stores, so a null list would fail at a different moment depending on the direction. With -1 meaning not started, the first MoveNext looks up the end of the list itself.

The backward step lives in a private method, MoveBack, which MoveNext calls when Reverse is set. It begins with Source.Count as the index, replaces that with Position if Position is a valid index in the list as it stands, and then subtracts one. If the outcome is 0 or more it becomes the new Position and the method returns true; otherwise Position is left alone and the method returns false. The forward test below the branch is untouched.

Running the same A, B, C loop through that: Position is -1 and Count is 3, so the index becomes 2 and C is read and deleted. Now Position is 2 and Count is 2, so Position is no longer valid, Count is used, and the index becomes 1, which is B. After B goes, Position 1 and Count 1 give 0, which is A. After A goes, Position 0 and Count 0 give -1, and the walk ends with all three items read.

Falling back to Count matters when a loop removes more than the current item. With A, B, C and D, suppose the body reads D at index 3 and then deletes both C and D. Simply subtracting one would give index 2 in a list whose Count is 2, and reading Source[2] would be out of range. Taking Count in place of the stale 3 gives index 1, which is B, the next item still present.

There is a limit that I want to state honestly in the header. The backward walk is safe when the loop deletes the item it has just read, or items already passed. Deleting an item that the walk has not reached yet shifts the current one down, so it is met a second time: at C in A, B, C, D, deleting A leaves C at index 1, and that is where the next step lands. Inserting near the front pushes items up and makes the walk skip them in a similar way. Tracking that would need notice from the list, which is well beyond an index walker.

The end states are worth checking too. An empty list gives Count 0 and index -1, so the first call returns false and Position stays at -1. A finished backward walk rests with Position at 0; if the list still has items, the next call takes 0, subtracts one and returns false again, so it does not wrap round to the end. This mirrors the forward walk, where Position stays on the last index after the final false.

A foreach statement needs something with a GetEnumerator method, and the list's own one gives the forward walk. Without more, a backward walk would have to be driven by hand with MoveNext and Current. I therefore give the enumerator its own GetEnumerator, so that a foreach can run over new TInterfaceListEnumerator(List, true). It returns a new enumerator with the same Source and Reverse rather than this; returning this would make a second foreach over the same object silently produce nothing, since Position would already be resting at the end. The consequence is that a foreach over a half-walked enumerator starts from the beginning of its walk, and the method's summary says so.

The metaclass needs the same choice, because code that creates enumerators through it would otherwise be stuck with the forward direction. I add a CreateInstance overload with AReverse beside the present one and leave the present one as it is, so anything overriding or calling it is unaffected. One thing still has to be checked: if any code finds CreateInstance or the constructor by name through reflection, without parameter types, a second candidate could make that lookup ambiguous. I think that is unlikely, but a search would settle it.

Tests should pin the plain backward order, C then B then A, and the deleting loop, which must read all three and leave the list empty. Beyond that I want the two-item deletion from the four-item list, the empty list, a repeated MoveNext after the end, an item appended before the first step being read first, and two foreach loops over one backward enumerator giving the same items. A forward case through the one-argument constructor should also confirm that the default order is still A, B, C.

@@ -1,9 +1,14 @@
 /*
- * Walks an IInterfaceList by index for foreach loops. Position starts at -1, and MoveNext advances
- * it only while another item exists; GetCurrent, and through it Current, read the item at Position
- * through the source's indexer. The enumerator does not call Lock, and it reads Count again on
- * each MoveNext, so a change to the list between steps changes how far the walk goes. The nested
- * metaclass creates enumerators from a given list.
+ * Walks an IInterfaceList by index for foreach loops, from the first item to the last, or from the
+ * last to the first when it is created with AReverse set. Position starts at -1 either way, and
+ * MoveNext moves it only while another item exists in that direction; GetCurrent, and through it
+ * Current, read the item at Position through the source's indexer. GetEnumerator returns a new
+ * enumerator over the same list in the same direction, so an enumerator can itself be the subject
+ * of a foreach. The enumerator does not call Lock, and it reads Count again on each MoveNext, so a
+ * change to the list between steps changes how the walk goes on. A forward walk skips an item when
+ * the loop deletes the one it has just read; a backward walk does not, but it meets an item twice
+ * when one that it has not reached yet is deleted. The nested metaclass creates enumerators from a
+ * given list, in either direction.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -22,9 +27,23 @@
 		/// The list being walked; the enumerator reads from it and does not change it.
 		/// </summary>
 		internal IInterfaceList Source;
+		/// <summary>
+		/// True when the walk runs from the last item to the first.
+		/// </summary>
+		internal bool Reverse;
 		public TInterfaceListEnumerator([System.Runtime.InteropServices.In] IInterfaceList AInterfaceList)
-		{
-			// Starts before the first item, so the first MoveNext moves to index 0.
+			: this(AInterfaceList, false)
+		{
+		}
+		/// <summary>
+		/// Creates an enumerator that walks backwards when AReverse is true. Use that direction in a
+		/// loop that deletes the item it has just read.
+		/// </summary>
+		public TInterfaceListEnumerator([System.Runtime.InteropServices.In] IInterfaceList AInterfaceList, [System.Runtime.InteropServices.In] bool AReverse)
+		{
+			Reverse = AReverse;
+			// Starts before the first item of the walk, so the first MoveNext moves to index 0, or to
+			// the last index when Reverse is set. The list itself is not read here.
 			Position = -1;
 			Source = AInterfaceList;
 		}
@@ -39,8 +58,34 @@
 			object Result = Source[Position];
 			return Result;
 		}
+		/// <summary>
+		/// Moves Position one item towards the start of the list; the backward half of MoveNext.
+		/// </summary>
+		private bool MoveBack()
+		{
+			// Count stands in for Position before the first step, and also when deletions have left
+			// Position past the end of the list, so the step lands on the last item still there.
+			int Index = Source.Count;
+			if (Position >= 0 && Position < Index)
+			{
+				Index = Position;
+			}
+			Index--;
+			// With Count 2, Position goes from -1 to 1 and then to 0; on the third call Index is -1,
+			// and Position stays at 0. With Count 0, Index is -1 at once.
+			bool Result = Index >= 0;
+			if (Result)
+			{
+				Position = Index;
+			}
+			return Result;
+		}
 		public bool MoveNext()
 		{
+			if (Reverse)
+			{
+				return MoveBack();
+			}
 			// With Count 2, Position goes from -1 to 0 and then to 1; on the third call 1 < 1 is
 			// false. With Count 0, -1 < -1 is false at once, so the loop body never runs.
 			bool Result = Position < Source.Count - 1;
@@ -60,6 +105,15 @@
 				object tmp_current = GetCurrent();
 				return tmp_current;
 			}
+		}
+		/// <summary>
+		/// Returns a new enumerator over the same list in the same direction, so that foreach can run
+		/// over this object. The new walk starts from its beginning, however far this one has gone.
+		/// </summary>
+		public TInterfaceListEnumerator GetEnumerator()
+		{
+			TInterfaceListEnumerator Result = new TInterfaceListEnumerator(Source, Reverse);
+			return Result;
 		}
 		public void Free()
 		{
@@ -138,6 +192,12 @@
 				object tmp_current = new TInterfaceListEnumerator(AInterfaceList);
 				return tmp_current;
 			}
+			public virtual object CreateInstance([System.Runtime.InteropServices.In] IInterfaceList AInterfaceList, [System.Runtime.InteropServices.In] bool AReverse)
+			{
+				// As above, but the walk runs from the last item to the first when AReverse is true.
+				object tmp_current = new TInterfaceListEnumerator(AInterfaceList, AReverse);
+				return tmp_current;
+			}
 		}
 	}
 }
